Once the hook is thrown, nothing limits how far it can go from the player. A full-charge throw can fly almost any distance, and the line keeps stretching with it. A hook resting in the water also stays put while the player walks off, so the line just grows longer. I want an optional maximum line length. A flying hook should stop pulling away at that distance and swing down on the taut line. A hook in the water should be dragged along behind the player. With the option unset, throws must behave exactly as they do now.

Today the hook has three states. In HAND, OnHold charges `force` by one per call, up to `maxForce`. OnLetGo turns on gravity and calls `body.AddForce(dirForce * force * 100)`, which sends a full charge off with a force of 10000 along a unit direction. From then on the Rigidbody flies freely. The only thing that stops it is the water trigger, which zeroes the velocity and switches to WATER. Update draws the line from `hand` to the hook every frame while the hook is out. Neither the AIR state nor the WATER state has any notion of how long that line may be.

There are two visible consequences. A throw that misses the water keeps going until it lands somewhere, however far that is, and the line stretches after it. In WATER the hook has gravity off and zero velocity, and the only code that moves it is the reel in OnHold. A player who walks away without reeling leaves the hook where it is, and the line grows with every step. Neither case looks like a fishing line.

I want a public `maxLineLength` float, settable in the inspector. Zero or less means unlimited, and that is the default. The hook is built in scene code and handed out in tests, and neither sets anything like this. A default of 0 keeps every existing throw, reel and pickup exactly as it is, and the behaviour turns on only where a designer asks for it.

For the AIR state I use a taut-line constraint in FixedUpdate instead of freezing the hook. The idea is the same as the water stop, which cancels velocity. Freezing the hook would leave it hanging in mid-air, though, because gravity is on. Instead, when the distance from `hand.position` to `body.position` exceeds the limit, I put the body back on the sphere of that radius around the hand. I also remove only the component of its velocity that points away from the hand. Gravity and any sideways motion stay, so the hook swings down like a pendulum. It may still reach the water on the way down, and the trigger then takes over as before. If it does not, it hangs on the line until reeled. The reel branch in OnHold already handles any state that is not HAND, so the hook can still be pulled back.

The constraint belongs in FixedUpdate and works on `body.position` and `body.velocity`, because this is a physics object under gravity and AddForce. Doing it in Update would fight the physics step at frame rate instead of at physics rate. The velocity correction is applied only when the outward component is positive. A hook already moving back toward the hand keeps its velocity untouched.

For WATER I measure the way the reel already does. The hook floats, so it should only move level. OnHold builds its pull target as the player's x and z at the hook's own y, then moves the hook with `Vector3.MoveTowards`. I pull that target into a small `LevelPlayerPosition` helper so the reel and the drag agree on what "toward the player" means. The reel's behaviour stays as it is: same vector, same 0.2 step, same distance-below-2 return. In WATER, when the level distance exceeds `maxLineLength`, I move the hook toward that target by exactly the excess, so it sits on the limit. I use `transform.position` there, as the reel does, since the hook in water has no velocity of its own to correct.

So the AIR limit is measured from the hand in three dimensions, and the WATER limit is measured level from the player. I considered measuring from the hand in water too. The hand sits above the surface, though, so a hook in the water could never get closer than that height. Moving the hook toward the hand would also pull it up out of the water, which the level reel deliberately avoids. The two measures differ only by the hand's height above the water, which is small next to a throwing distance.

Take a worked example with `maxLineLength` at 20 and the hand at (0, 1.5, 0). Suppose the hook in AIR reaches (0, 1.5, 25) with velocity (0, -3, 12). Under the present lines it keeps flying forward at 12 and the line becomes 25 long and growing. Under the new lines the offset from the hand is (0, 0, 25) with length 25, so the outward direction is (0, 0, 1). The body is put at (0, 1.5, 20), the outward speed of 12 is removed, and the velocity becomes (0, -3, 0). The hook now falls at the end of a 20-unit line.

For a second example, the hook is in WATER at (30, 0, 0) and the player stands at (0, 5, 0). The level target is (0, 0, 0) and the distance is 30. Today nothing happens. With the limit, the hook moves 10 units toward the target and ends at (20, 0, 0). If the player then walks to (−5, 5, 0), the next physics step drags the hook 5 more units, to (15, 0, 0). Hooked items are children of the hook, so they ride along through the parenting that OnTriggerEnter sets up.

On edge cases: a limit of 0 or less returns immediately, so AIR and WATER behave as now. In HAND nothing runs, so charging and the held pose are unaffected. The AIR constraint divides by the current length only when that length already exceeds a positive limit, so it never divides by zero. While the player reels in AIR, OnHold moves `transform.position` toward the player. That only shortens the line, so the constraint does not interfere with it. `hand` is assigned in OnActive, which runs before any throw can happen, so it is set by the time AIR or WATER is reached.

Some comments have to change too. The class header should describe the new limit. The water comment in OnTriggerEnter says the hook "stays where it hit", and that is no longer true once the player walks the line taut, so it needs a qualifier. The OnHold comment about the pull target still holds, because the helper returns the same point.

A test should pin down three things. With the default 0, a hook placed far away in AIR or WATER is left alone after a physics step. In AIR with a limit, a hook beyond the radius ends exactly on it, with no outward velocity and its downward velocity kept. In WATER with a limit, the hook ends at the limit measured level from the player, and its y is unchanged.

@@ -4,7 +4,9 @@
  * the camera's or player's forward. In flight, touching Water stops it and touching Item-tagged
  * objects parents them to the hook; OnHold then pulls it back, and within 2 units of the player it
  * returns to HAND and hands its items to the inventory. Update draws the line from hand to hook
- * while it is out.
+ * while it is out. If maxLineLength is above zero the line can not run out any further: a flying
+ * hook is held on that radius from the hand and swings down, and a hook in the water is dragged
+ * level after the player.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     public RadialSlider crosshair;
     bool wasThrow;
     public float maxForce = 100;
+    // Longest the line can run out. In the air it is measured from the hand, in the water level
+    // from the player, as the reel measures. 0 or less leaves the line unlimited.
+    public float maxLineLength = 0;
 
     public override void OnActive()
     {
@@ -64,7 +69,7 @@
         {
             // The pull target is the player at the hook's own height, so the hook moves level, 0.2
             // units per call.
-            Vector3 tmpvector = new Vector3(PlayerBehaviour.instance.transform.position.x, transform.position.y, PlayerBehaviour.instance.transform.position.z);
+            Vector3 tmpvector = LevelPlayerPosition();
             transform.position = Vector3.MoveTowards(transform.position, tmpvector, 0.2f);
 
             if(Vector3.Distance(transform.position, tmpvector) < 2)
@@ -121,7 +126,8 @@
         }
         else if(coll.gameObject.tag == "Water" && hookState == HOOK_STATE.AIR)
         {
-            // Landing in water cancels gravity and velocity, so the hook stays where it hit.
+            // Landing in water cancels gravity and velocity, so the hook stays where it hit until
+            // it is reeled in or the player walks the line taut.
             body.useGravity = false;
             body.velocity = Vector3.zero;
             hookState = HOOK_STATE.WATER;
@@ -140,4 +146,50 @@
             lineRenderer.SetPosition(1, transform.position);
         }
     }
+
+    void FixedUpdate()
+    {
+        if (maxLineLength <= 0)
+            return;
+
+        if (hookState == HOOK_STATE.AIR)
+            KeepLineTaut();
+        else if (hookState == HOOK_STATE.WATER)
+            DragAlongWater();
+    }
+
+    // Once the line has run out to maxLineLength the hook can not fly further from the hand: it is
+    // put back on the limit and loses only the part of its velocity that points away, so gravity
+    // swings it down on a taut line instead of stopping it in the air.
+    void KeepLineTaut()
+    {
+        Vector3 fromHand = body.position - hand.position;
+        float length = fromHand.magnitude;
+        if (length <= maxLineLength)
+            return;
+
+        Vector3 outward = fromHand / length;
+        body.position = hand.position + outward * maxLineLength;
+
+        float away = Vector3.Dot(body.velocity, outward);
+        if (away > 0)
+            body.velocity -= outward * away;
+    }
+
+    // A hook in the water follows a player who walks off, level like the reel, and stays exactly
+    // maxLineLength away.
+    void DragAlongWater()
+    {
+        Vector3 target = LevelPlayerPosition();
+        float distance = Vector3.Distance(transform.position, target);
+        if (distance > maxLineLength)
+            transform.position = Vector3.MoveTowards(transform.position, target, distance - maxLineLength);
+    }
+
+    // The player's position at the hook's own height, so moves toward it keep the hook level.
+    Vector3 LevelPlayerPosition()
+    {
+        Vector3 playerPos = PlayerBehaviour.instance.transform.position;
+        return new Vector3(playerPos.x, transform.position.y, playerPos.z);
+    }
 }
